Dialogs styled for dark mode keep using whatever command-prompt colors Rhino had when the styling helper was first used. If someone changes those colors, or switches from light to dark, during a session, every dialog opened afterwards can still come out in the old palette until Rhino restarts. Each time a dialog or control tree is styled, it should take the prompt colors in force at that moment and use them consistently throughout, including the text color a button returns to after hovering. Dialogs already on screen should keep the look they were given.

The helper takes its two theme colors from Rhino's command-prompt background and text settings, but it holds them in static fields with initializers. Those run once per process, so `backgroundColor` and `textColor` are frozen at whatever Rhino reports at that point. The dark mode check in `ApplyDarkMode`, on the other hand, is evaluated on every call. The decision to paint is therefore always current while the colors used for painting may not be, and that mismatch is the fault.

Take a session where the prompt background is (30, 30, 30) and the text is (220, 220, 220) when the first dialog is styled. The user then sets them to (0, 0, 0) and (255, 200, 0) and opens another dialog. Today the second dialog is still painted with (30, 30, 30) and (220, 220, 220). Once the colors are read per call, it gets (0, 0, 0) and (255, 200, 0), and the first dialog keeps what it was given.

Switching from light to dark is the worse variant. The class has no static constructor, so the runtime may run the field initializers at any time up to the first access of a static field, possibly during a call that only finds Rhino in light mode and returns. If that happens with a pale prompt background in force, later dark mode calls pass the check and paint with that pale color. I don't want correctness to depend on initializer timing, so the settings should be read after the dark mode check and never stored for the class.

The smallest remedy would be to turn the two fields into properties that query Rhino on each access. That cures the staleness, but it asks for the settings again for every container and leaf, and it leaves the hover handler reading a live value long after the dialog was painted. I prefer to read both colors once in `ApplyDarkMode` and hand them to a private recursive method, `PaintControl`. One call then means one palette for the whole tree, and no mutable shared state is needed.

The recursion has to move with the colors. If the loop over `container.Controls` kept calling the public method, every child would fetch its own palette. It calls `PaintControl` with the same two values instead. Giving the parameters the names the fields had lets the painting statements stay as they are. The null check goes into `PaintControl`, so it still covers both a null argument from a caller and a null child, while the dark mode check is made once at the entry.

The hover effect needs care because its handlers outlive the styling call. On mouse leave the button is set back to `textColor`, which today is the shared field. If that lookup became live, a button in a dialog painted before a settings change would come back in the new text color over the old background, possibly unreadable. So `ApplyHoverEffect` takes the text color as a parameter and the lambda captures it, which means the button returns to exactly the color it was painted with. The black shown on mouse enter is unaffected.

Styling the same tree twice still subscribes the hover handlers twice, as it does now. This stays harmless after a palette change: handlers run in subscription order, so the newer one runs last on leave and the button ends on the newer text color. I leave that alone, and I also don't repaint open dialogs when settings change, since that would need a notification mechanism nobody is asking for here.

The signature of `ApplyDarkMode` doesn't change, so callers need no adjustment. The header comment mentions static fields as the source of the palette and has to be corrected. A test inside Rhino in dark mode should style a panel holding a label and a button, change both prompt colors, style a second panel, and check that the second carries the new values while the first retains the old ones. It should then raise mouse enter and leave on the first button and expect its original text color back.

@@ -2,8 +2,8 @@
  * Applies Rhino's dark palette to an Eto.Forms control tree and, on the WPF backend, asks the
  * Windows window manager for a dark title bar. ApplyDarkMode is the entry point: it exits in light
  * mode or on null, darkens a Dialog's title bar, paints containers and recurses into their
- * children, then colors leaf controls by type. The palette comes from static fields built from
- * Rhino's command-prompt colors.
+ * children, then colors leaf controls by type. The palette is read from Rhino's command-prompt
+ * colors on every ApplyDarkMode call and handed down the tree.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,6 @@
         return Eto.Drawing.Color.FromArgb(color.ToArgb());
     }
 
-    /// <summary>
-    /// Static initializers run once when the class is first used, so later changes to Rhino's
-    /// prompt colors are not picked up.
-    /// </summary>
-    private static Eto.Drawing.Color backgroundColor = EtoColor(
-        Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor
-    );
-    private static Eto.Drawing.Color textColor = EtoColor(
-        Rhino.ApplicationSettings.AppearanceSettings.CommandPromptTextColor
-    );
     private static Eto.Drawing.Color bordercolor = Eto.Drawing.Color.FromArgb(80, 80, 80, 255);
 
     /// <summary>
@@ -67,10 +57,11 @@
     );
 
     /// <summary>
-    /// The text turns black while the cursor is over the button and goes back to the theme text
-    /// color when it leaves.
+    /// The text turns black while the cursor is over the button and goes back to the given text
+    /// color when it leaves. The handlers keep that color, so a button in an open dialog still
+    /// matches its surroundings after Rhino's prompt colors change.
     /// </summary>
-    private static void ApplyHoverEffect(Button button)
+    private static void ApplyHoverEffect(Button button, Eto.Drawing.Color textColor)
     {
         button.MouseEnter += (sender, e) =>
         {
@@ -83,11 +74,31 @@
         };
     }
 
+    /// <summary>
+    /// Reads Rhino's prompt colors once per call, so each styled tree gets the current palette and
+    /// uses the same two colors throughout.
+    /// </summary>
     public static void ApplyDarkMode(Control control)
     {
         if (!Rhino.Runtime.HostUtils.RunningInDarkMode)
             return;
 
+        PaintControl(
+            control,
+            EtoColor(Rhino.ApplicationSettings.AppearanceSettings.CommandPromptBackgroundColor),
+            EtoColor(Rhino.ApplicationSettings.AppearanceSettings.CommandPromptTextColor)
+        );
+    }
+
+    /// <summary>
+    /// Paints one control and, for containers, everything below it with the palette it is given.
+    /// </summary>
+    private static void PaintControl(
+        Control control,
+        Eto.Drawing.Color backgroundColor,
+        Eto.Drawing.Color textColor
+    )
+    {
         if (control == null)
             return;
 
@@ -102,7 +113,7 @@
         {
             container.BackgroundColor = backgroundColor;
             foreach (var child in container.Controls)
-                ApplyDarkMode(child);
+                PaintControl(child, backgroundColor, textColor);
         }
 
         // Label
@@ -167,7 +178,7 @@
         {
             button.BackgroundColor = backgroundColor;
             button.TextColor = textColor;
-            ApplyHoverEffect(button);
+            ApplyHoverEffect(button, textColor);
         }
     }
 }
